The emigrant income review message tells the preparer which incomes to check, but gives no figure for them. Someone with several incomes flagged has to open every line and add the amounts up to learn how much is under review. When the message lists two or more incomes, it should end with one more line giving their combined amount in dollars, in English or French to match the rest of the message and with the number written in that language's usual way. Only listed incomes count towards it. Messages listing one income, and empty ones, should stay as they are.

The review message is a heading followed by one line per flagged income, and each of those lines names a return line without saying how much is on it. In the English branch the last step is `strMessage5 = OAS ? strOASS : strRRSP;`, so the text simply stops after the last listed income. The French branch stops the same way once `strOasRevenue` is settled. The amounts are already read as decimals, but they are used only to set flags such as `LINE129` and `OAS`, and after that the figures are lost to the reader.

One option is to put each amount beside its own line. I decide against it for two reasons. The file header says that any language other than 0 takes two of its lines from system texts, so a figure tacked onto those would depend on how texts kept elsewhere happen to end. Also, each single amount can be looked up on the return line the message names, while the sum is the number the preparer has to work out by hand. A closing total fills that gap and leaves every existing line's wording alone.

The total has to agree with the list above it. An income is listed only when it is strictly above zero, so the sum takes in only amounts above zero and counts them in the same pass. If I added all five values blindly, a negative amount would pull the total down without appearing in the message, and the figure would not match what the preparer sees. The price is that the `>0` test now stands in two neighbouring places, so I say in a comment that they must agree.

With a single listed income a total would only repeat that one amount, so the closing line needs a count above one. I calculate the count and the sum next to `RESCOND`, before the language is considered, so that both branches work from the same figures. Calculating them for someone whose message turns out empty does no harm, because only the two branches that build text ever use them.

Take language 0, residency code 1, `Line129` at 4000 and `OASPension` at 7250.50, with the other amounts at zero. At present the message ends with " - Old Age Security Pension reported: Line 11300". With the change that line is followed by " - Total of the incomes listed above: $11,250.50". If `OASPension` is zero instead, the count is one, and the message still ends with " - RRSP Income declared: Line 12900". If `SuperAetc` is -200 in the first case, the total is still 11,250.50.

In French the same amounts should read roughly as 11 250,50 $, with a decimal comma and the dollar sign last. I therefore format with an explicit culture, en-CA or fr-CA, rather than the machine's own, since the language of the message is not necessarily that of the workstation. One small helper does this for both branches, which needs `System.Globalization`. The French grouping separator is a no-break space, not an ordinary one, which matters to anyone comparing strings exactly.

In the English branch the list without a total goes into `strOAS`, which is already declared and starts empty, and `strMessage5` then picks the version with or without the closing line. In the French branch the line is added to `strOasRevenue` after its last ternary, so the final choice of message needs no change. The page's public method keeps its name and parameters, so the income summary, which refers to this class, should not be affected. The header comment describes the message, so it should mention the total too.

A test should pin down both languages with two incomes, a single income with no closing line, a negative amount left out of the sum, and a residency code other than 1 still giving an empty message. I also want to check that `FormatLabel` shows a dollar sign as plain text, which it probably does, and that the label has room for one more line when all five incomes are listed.

@@ -3,10 +3,12 @@
  * income amounts each set a flag when they are above zero. When any flag is set and the residency
  * code is 1, a heading is followed by one line per flagged income, in the order CPP/QPP, pension,
  * EI, RRSP and OAS. Language 0 uses fixed English text; any other language takes its heading and
- * two of its lines from system texts.
+ * two of its lines from system texts. When two or more incomes are listed, a closing line gives
+ * their total in dollars.
  */
 using TaxElements;
 using System.Drawing;
+using System.Globalization;
 
 namespace TaxElementsEx
 {
@@ -36,6 +38,21 @@
 			bool OAS = OASPension>0;
 
 			bool RESCOND = CPP||SUPER||LINE119||LINE129||OAS;
+
+			// The total covers the listed incomes only, so the test here must agree with the
+			// flags above. A single income needs no total.
+			int incomeCount = 0;
+			decimal reviewTotal = 0;
+			foreach (decimal income in new decimal[] { CPPorQPP, SuperAetc, Line119, Line129, OASPension })
+			{
+				if (income>0)
+				{
+					incomeCount++;
+					reviewTotal += income;
+				}
+			}
+			bool TOTAL = incomeCount>1;
+
 			bool k1 = ResCode==1;
 			bool CAN = OLanguage == 0;
 			string strEmg5 = string.Empty;
@@ -72,7 +89,9 @@
 				string strRRSPS ="";
 				strRRSP = LINE129 ? ( strRRSPS = Context.Concatenate( strEI, "\n", " - RRSP Income declared: Line 12900" )): strEI;
 				string strOASS = Context.Concatenate( strRRSP, "\n", " - Old Age Security Pension reported: Line 11300" );
-				strMessage5 = OAS ? strOASS : strRRSP;
+				strOAS = OAS ? strOASS : strRRSP;
+				string strTotal = Context.Concatenate( strOAS, "\n", FormatReviewTotal( " - Total of the incomes listed above: ", reviewTotal, "en-CA" ) );
+				strMessage5 = TOTAL ? strTotal : strOAS;
 			}
 			else
 			{
@@ -124,6 +143,11 @@
 						strOasRevenue1 = strConCat;
 					}
 					strOasRevenue = OAS ? strOasRevenue1 : strRrspRevenue ;
+					if (TOTAL)
+					{
+						string strConCat = Context.Concatenate( strOasRevenue, "\n", FormatReviewTotal( " - Total des revenus indiqués ci-dessus: ", reviewTotal, "fr-CA" ) );
+						strOasRevenue = strConCat;
+					}
 				}
 				// Reaching this point with RESCOND and k1 both true means the language is not 0,
 				// so the French chain has run and its result is used; otherwise the message is
@@ -135,6 +159,15 @@
 			// an empty string.
 			string strGoMessage = RESCOND ? strMessage5 : strYearOfResidence;
 			Context.FormatLabel( strGoMessage );
+		}
+
+		// Builds the closing line of the review message: the label followed by the total in
+		// dollars, written the way the given culture writes it. The culture is passed in because
+		// the language of the message need not be that of the machine.
+		private static string FormatReviewTotal( string label, decimal total, string cultureName )
+		{
+			CultureInfo culture = CultureInfo.GetCultureInfo( cultureName );
+			return label + total.ToString( "C2", culture );
 		}
 
 		/// @Script: Paint
